The barracks tests check that a soldier is refused for want of gold only with 40 gold against a price of 50, well short of the limit. Pin down the price itself: one gold short is refused, exactly the price is enough, so an off-by-one in the gold check cannot slip through.

The gold refusal enters the homeland with 3 soldiers in stock and the house, sets 40 gold and expects no request, the BarrackErrorMsg hint and 40 gold still in hand. The comment gives the price as 50. That shows a refusal somewhere below the price, but not where it begins. The other amount in this test is 5000, and the ordinary training case probably uses a similarly large sum, so nothing holds the edge.

Two mistakes in the client's comparison would go unnoticed. If it refused whenever gold is less than or equal to the price, a player holding exactly 50 would be turned away, yet 40 is still refused and 5000 still passes. If it allowed a soldier at 49, the case with 40 would again be satisfied. With 49 in the refusal, the second mistake sends a request and fails the check. With a case at exactly 50, the first mistake sends none and fails there.

I move the existing refusal from 40 to 49 instead of adding another beside it: it takes the same path, keeps the same three checks, and is the stricter input. The accepting side needs its own test, since the refusal helper asserts that the server is asked nothing. For it I enter the stand-in server's own homeland with EnterHomeland() and no arguments, because the soldier must really be trained and the server has to answer. I expect that homeland to have stock and room for one soldier; this still has to be checked by running it.

The new case should pin down that a P_CZ_EmployUnit_Req goes out, that gold falls from 50 to 0, and that the army grows by one. I compare the army with its count before the click, so the test does not depend on which troops are already there. Reaching 0 also shows that the whole price is taken when nothing is left over. The room and empty stock refusals keep their 5000 gold, as their reason has nothing to do with the price.

@@ -131,12 +131,12 @@
         [Fact]
         public void NoSoldierIsTrainedWithoutGoldRoomOrStock()
         {
-            // 40 gold of the 50 a soldier costs.
+            // 49 gold of the 50 a soldier costs.
             Homeland(3, true);
-            game.SetResources(40, 3000, 500);
+            game.SetResources(49, 3000, 500);
             RecruitingAsksTheServerNothing();
             Assert.Equal(Hint(HomelandMsgEnum.BarrackErrorMsg), game.ErrorMessage());
-            Assert.Equal(40u, GameManager.UserInfoMgr.MyResources.Res1);
+            Assert.Equal(49u, GameManager.UserInfoMgr.MyResources.Res1);
 
             // No house: no room in the population.
             Assert.True(game.Click("CloseSelf"));
@@ -153,5 +153,24 @@
             Assert.Equal(0, GameManager.UserInfoMgr.GetAtkUnitPool(Soldier).UnitNum);
             Assert.Equal(5000u, GameManager.UserInfoMgr.MyResources.Res1);
         }
+
+        [Fact]
+        public void TheLastOfTheGoldStillTrainsASoldier()
+        {
+            // The stand-in's homeland, with exactly the 50 gold a soldier costs.
+            Assert.True(game.EnterHomeland());
+            game.SetResources(50, 3000, 500);
+            OpenBarracks();
+            int army = GameManager.UserInfoMgr.GetUnitCount(Soldier);
+            game.Received.Clear();
+
+            Assert.True(game.Click("RecruitSoldier", (int)Soldier));
+            game.RunFrames(2);
+            Assert.NotNull(game.Request<P_CZ_EmployUnit_Req>());
+            game.RunFrames(2);
+
+            Assert.Equal(0u, GameManager.UserInfoMgr.MyResources.Res1);
+            Assert.Equal(army + 1, GameManager.UserInfoMgr.GetUnitCount(Soldier));
+        }
     }
 }
